The hex dump of a tag puts all its bytes on one log line. For small tags that reads fine. For bulky tags such as the VAS data, though, it becomes one very long line that is hard to scan, and you cannot easily find the byte at a given position. Long tag data should be dumped as rows of 16 bytes, each row marked with its offset. Short tags should look exactly as they do today.

Today tagDataToHexStr builds one string per tag. It writes the tag and length header, then every byte as "0x" plus two hex digits followed by a space, then " | ", then the printable-character column. Nothing breaks that up, so a tag holding a few hundred bytes becomes a single line thousands of characters wide. The character column sits at the far end of that line, detached from the hex it mirrors. There is also no offset anywhere, so locating byte 0x53 of a blob means counting entries by hand. printContainer dumps TAG_VAS_DATA and TAG_ADDITIONAL_VAS_DATA in this pass, and those are the likeliest to be long.

I want the usual hex-dump layout, but only where it helps. Data of up to 16 bytes stays on the header line in exactly today's form, so the documented example "Tag:0012 Len:2 Data:0x41 0x0a  | A." still holds. An empty array also keeps giving "Data: | ". Longer data goes on following lines after "Data:", 16 bytes per row. Each row starts with two spaces and its offset as four hex digits and a colon, and carries its own bar and character column. The obvious alternative is to truncate long data after some byte count. That loses exactly the bytes someone is probably hunting for, so splitting is the better choice.

To avoid writing the byte loops twice, I move the hex column, the bar and the character column into a helper, appendHexRow. It takes a start offset, a count and a target width. When the count is below the width, it pads each missing byte with five spaces, the width of one "0x41 " entry, so the bar in a short last row lines up with the rows above. The single-line case passes the width equal to the count, so no padding appears and the output matches the present string character for character. A BytesPerRow constant of 16 holds the row size. The row loop uses System.Math.Min, fully qualified in the same way the file already writes System.Text.Encoding.UTF8, so no new import is needed. Row breaks use AppendLine, as the text pass already does. The capacity estimate stays a rough guess, and the builder grows as before.

Take a 20-byte tag 0x0012 whose bytes are all 0x41. Today it gives "Tag:0012 Len:14 Data:" followed by twenty "0x41 " entries, then " | " and twenty A's, all on one line. Afterwards the first line ends at "Data:". The next line is "  0000: " with sixteen "0x41 " entries, " | " and sixteen A's. The last is "  0010: " with four entries, twelve blocks of five spaces, " | " and four A's. Exactly 16 bytes stays on one line, because the test is Length <= BytesPerRow.

A test should check several things: the unchanged output for 0, 2 and 16 bytes; the row split and offsets for 17 and 32 bytes; and that the bar column sits at the same position in a padded last row as in a full one. The doc comment of tagDataToHexStr also needs a sentence describing the multi-row form.

@@ -52,7 +52,9 @@
         /// Writes tag and length in hex, then each byte as 0x plus two hex digits, then after a bar
         /// each byte as its character if it lies between space and tilde, else a dot. For tag
         /// 0x0012 holding 0x41 0x0A the result is "Tag:0012 Len:2 Data:0x41 0x0a  | A.". The length
-        /// is hex too, so 16 bytes show as Len:10.
+        /// is hex too, so 16 bytes show as Len:10. Data longer than 16 bytes (BytesPerRow) is split
+        /// into rows, each on its own line after "Data:" and led by its offset in hex; the last row
+        /// is padded so that its bar lines up with the rows above.
         /// </summary>
         private static string tagDataToHexStr(TLVContainerCs container, ushort tag)
         {
@@ -65,21 +67,46 @@
                 strBuilder.AppendFormat("Tag:{0:x4} ", tag);
                 strBuilder.AppendFormat("Len:{0:x1} ", tagData.Length);
                 strBuilder.Append("Data:");
-                foreach (byte b in tagData)
-                    strBuilder.AppendFormat("0x{0:x2} ", b);
-                strBuilder.Append(" | ");
-                foreach (byte b in tagData)
+                if (tagData.Length <= BytesPerRow)
+                    appendHexRow(strBuilder, tagData, 0, tagData.Length, tagData.Length);
+                else
                 {
-                    if (b >= (byte)' ' && b <= (byte)'~')
-                        strBuilder.Append((char)b);
-                    else
-                        strBuilder.Append(".");
+                    for (int offset = 0; offset < tagData.Length; offset += BytesPerRow)
+                    {
+                        strBuilder.AppendLine();
+                        strBuilder.AppendFormat("  {0:x4}: ", offset);
+                        appendHexRow(strBuilder, tagData, offset,
+                            System.Math.Min(BytesPerRow, tagData.Length - offset), BytesPerRow);
+                    }
                 }
 
                 return strBuilder.ToString();
             }
             else
                 return "";
+        }
+
+        private const int BytesPerRow = 16;
+
+        /// <summary>
+        /// Appends count bytes of data starting at offset as hex, pads the hex column to width
+        /// bytes, then appends the printable-character column after a bar.
+        /// </summary>
+        private static void appendHexRow(StringBuilder strBuilder, byte[] data, int offset, int count, int width)
+        {
+            for (int i = 0; i < count; i++)
+                strBuilder.AppendFormat("0x{0:x2} ", data[offset + i]);
+            for (int i = count; i < width; i++)
+                strBuilder.Append("     ");
+            strBuilder.Append(" | ");
+            for (int i = 0; i < count; i++)
+            {
+                byte b = data[offset + i];
+                if (b >= (byte)' ' && b <= (byte)'~')
+                    strBuilder.Append((char)b);
+                else
+                    strBuilder.Append(".");
+            }
         }
 
         private static string tagDataToUtf8Str(TLVContainerCs container, ushort tag)
